The report kind prompt offers all four kinds for every document, even person or place change kinds when the document has no responsible person or place. Offer only kinds whose data the document carries, and always "Inne dokumenty", so users cannot print an empty change report.

Today `sel` is one fixed union of four selects, and `MyInputBox` shows its rows as the choices for "Wybierz rodzaj raportu". Nothing in that text depends on the document. A document with no place can therefore still be printed as "Zmiana miejsca użytkowania", and one with no responsible person as "Zmiana osoby odpowiedzialnej". Such a report announces a change but probably has nothing to print for it.

The values that decide this are already in `T`: the person at index 1 and the place at index 4. I build `sel` from them, starting with kind D, which names neither field. Kind A is added when the person is set, B when the place is set, and C only when both are, because its label names both. I could leave the list alone and reject an unsuitable choice after the prompt, but that would need a new message and would make the user answer twice. The codes and labels stay as they are, so code that compares `xx` with a letter still gets the same letters.

Starting with D does not change the order on screen, because `order by v` still closes the statement and sorts the whole union. The first select must keep the aliases `v` and `k`, since the column names come from whichever select is first. When neither field is set, only D remains. I still show the prompt in that case, because it is also where the user can cancel.

For a document with a person but no place, the present text yields A, B, C and D, while the new one yields A and D. With both fields set, both versions yield A, B, C and D. A test should pin down the four combinations of person and place, including the order of the rows. What counts as unset rests on `IsEmpty`, so it is worth checking how it treats a zero id. The opening comment speaks of four report kinds, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a printed report for one document row by reading the row's fields and looking up the
- * place, person, document type and branch. It then asks the user to pick one of four report kinds
- * and runs the report's algorithm and header steps before the final sort.
+ * place, person, document type and branch. It then asks the user to pick one of up to four report
+ * kinds, depending on whether the document has a person and a place, and runs the report's
+ * algorithm and header steps before the final sort.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -48,9 +49,19 @@
       }
 
       // type  order
-       sel = "select 'A' as v, 'Zmiana osoby odpowiedzialnej' as k union select 'B' as  v,'Zmiana miejsca użytkowania' as k " +
-        " union select 'C' as v,'Zmiana osoby odpowiedzialnej/miejsca użytkowania' as k " +
-        " union select 'D' as v,'Inne dokumenty' as k  order by v";
+      // A kind that names the person (T[1]) or the place (T[4]) is offered only when the document
+      // has that field set. Kind D names neither, so it is always offered.
+      bool jestOsoba = !IsEmpty(T[1]);
+      bool jestMiejsce = !IsEmpty(T[4]);
+
+      sel = "select 'D' as v,'Inne dokumenty' as k ";
+      if (jestOsoba)
+        sel += " union select 'A' as v,'Zmiana osoby odpowiedzialnej' as k ";
+      if (jestMiejsce)
+        sel += " union select 'B' as v,'Zmiana miejsca użytkowania' as k ";
+      if (jestOsoba && jestMiejsce)
+        sel += " union select 'C' as v,'Zmiana osoby odpowiedzialnej/miejsca użytkowania' as k ";
+      sel += " order by v";
       xx="";
       xx = MyInputBox("ComboBox", "Wybierz rodzaj raportu", "", sel);
       // Cancel returns before any further query, algorithm or header step runs.
